Adding a scheduled export rule hands the timing values to the service without looking at them, so a rule with an impossible schedule can be reported as saved. Reject, with a clear terminating error and before the service is contacted, a start or end time outside a single day, an interval that is zero or negative, and a negative delete-older-than age. Overnight windows and a midnight end of 24 hours must stay accepted.

ProcessRecord goes straight into InvokeServiceMethod, and the first thing the delegate does is build the AddExportRuleRequest. No step there asks whether the schedule makes sense. If the service accepts the request, the cmdlet prints that the rule has been saved successfully and writes the response out. On the server side AddExportRule passes a rule to ExportScheduleComponent.Add; whether that component refuses bad times still has to be checked, but the cmdlet should not depend on it to notice input that is wrong on its face.

Such values are easy to produce, because PowerShell converts text to a TimeSpan very freely. A StartTime of '8', meant as eight o'clock, becomes eight days. Under the present lines that value sets off a service call like any other. Under the new lines it is not below 24 hours, so CheckSchedule raises a terminating error naming StartTime and InvokeServiceMethod is never reached. An Interval of 00:00:00 behaves the same way: today it leads to a request, afterwards it stops with the message that Interval must be longer than zero.

I put the check ahead of InvokeServiceMethod and not inside the delegate. That helper probably does its own connection and error handling, and a bad argument should neither need a connection nor be reported as a service failure. This means ProcessRecord gets a block body, while the delegate itself stays as it is. Range attributes on the parameters would be the other natural place, but TimeSpan limits cannot be written as attribute constants, and a small method keeps the four rules together with readable messages. ThrowTerminatingError with an InvalidArgument category is the usual cmdlet way to refuse input, and a single helper gives all four cases the same error id.

The bounds need care. StartTime must be at least zero and strictly below one day, while EndTime may equal one day, since that is a sensible way to say the end of the day. I deliberately do not compare the two: 22:00 to 02:00 may well mean a window across midnight, and it passes before and after. DeleteOlderThan is nullable, and the lifted comparison with zero is false for null, so leaving it out is still fine. A negative age would put the cutoff in the future, which probably makes every export eligible for deletion. Zero is left alone there because its meaning is less clear. Refusing a zero Interval assumes the service has no special run-once meaning for it, which is worth confirming.

Tests should pin the edges: StartTime at zero passes and at 24 hours fails, EndTime at 24 hours passes and one tick more fails, Interval at zero fails and at one tick passes, DeleteOlderThan passes when null or zero and fails when negative. Each failing case should also show that the service receives no call and that no saved message is printed. An overnight window should still reach the service and write its response.

@@ -71,7 +71,9 @@
         public SwitchParameter IncludeAssociations { get; set; }
 
         protected override void ProcessRecord()
-            => InvokeServiceMethod((IConfigurationService svc) =>
+        {
+            CheckSchedule();
+            InvokeServiceMethod((IConfigurationService svc) =>
                {
                    var request = new AddExportRuleRequest
                    {
@@ -95,6 +97,41 @@
                    Console.WriteLine("The Export Rule (\"" + response.RuleId + "\") has been saved successfully.");
                    WriteObject(response);
                });
+        }
+
+        /// <summary>
+        /// Stops the cmdlet before the service is contacted when a timing value cannot be part of a
+        /// working schedule. An EndTime earlier than StartTime is let through, because it may mean
+        /// a window that crosses midnight.
+        /// </summary>
+        private void CheckSchedule()
+        {
+            var fullDay = TimeSpan.FromDays(1);
+
+            if (StartTime < TimeSpan.Zero || StartTime >= fullDay)
+            {
+                RejectValue(nameof(StartTime), StartTime, "StartTime must be at least zero and less than 24 hours.");
+            }
+            if (EndTime < TimeSpan.Zero || EndTime > fullDay)
+            {
+                RejectValue(nameof(EndTime), EndTime, "EndTime must be at least zero and no more than 24 hours.");
+            }
+            if (Interval <= TimeSpan.Zero)
+            {
+                RejectValue(nameof(Interval), Interval, "Interval must be longer than zero.");
+            }
+            if (DeleteOlderThan < TimeSpan.Zero)
+            {
+                RejectValue(nameof(DeleteOlderThan), DeleteOlderThan.Value, "DeleteOlderThan must not be negative.");
+            }
+        }
+
+        private void RejectValue(string parameterName, TimeSpan value, string message)
+            => ThrowTerminatingError(new ErrorRecord(
+                new ArgumentOutOfRangeException(parameterName, value, message),
+                "InvalidExportSchedule",
+                ErrorCategory.InvalidArgument,
+                value));
 
         /// <summary>
         /// Does nothing, because the saved message is printed inside ProcessRecord together with
